The female calculator reports only body-fat percentage, fat mass and lean weight. Each method computes a body density first, but that density stays buried inside the percentage formula, so it cannot be shown or checked against a table. The 495 / density - 450 conversion is also written out three times, once per method.

I want the density of the tape, three-fold and seven-fold methods to be available on its own, and the percentage to come from one shared conversion. Every existing result must stay exactly as it is today.

Each of the three percentage methods, TapeBodyFatPercentage, ThreeFoldBodyFatPercentage and SevenFoldBodyFatPercentage, is one return statement. That statement wraps a density expression inside 495 / (...) - 450. The density is the quantity the published regressions actually predict, and it is the number someone would compare with a lab value. Nobody outside the expression can get at it. A caller who wants it would have to invert the percentage, with density = 495 / (percentage + 450), which is roundabout and loses a little precision.

The plan has two parts. First, each method gets a public density function with the same parameter list as its percentage counterpart. Second, the percentage conversion moves into one public static function that takes a density. The existing percentage methods then just feed their density into that conversion. Fat mass and lean weight already call the percentage methods, so they follow without any change.

I keep the full parameter lists, including the unused age and weight in the tape case. That matches the class's existing style, where the tape percentage method already takes age and weight it never uses. It also means the form code can call the density method with the same arguments it already builds for the percentage. A trimmed signature would be tidier but inconsistent with the rest of the class.

The shared conversion is worth having as its own public member, not as a private helper. A density taken from some other source can then be turned into a percentage the same way. It also keeps the constant pair 495 and 450 in one place. A density of 1.1 gives exactly 0 percent, since 495 / 1.1 is 450. Lower densities give higher percentages. That is worth stating in its comment.

While splitting the skinfold formulas I also name the skinfold sum once as a local. Right now the three-fold expression repeats tricep + thigh + suprailiac three times, and the seven-fold expression repeats its seven-term sum three times, which is hard to read and easy to mistype. Computing the sum once does not change the arithmetic. The quadratic term is still the sum times itself, and addition happens in the same left-to-right order.

The existing comments need to move with the code they describe. The tape comment warns that abdomen + hip - neck and height must be positive. It says the result is not finite otherwise, which is not quite right for the final percentage: a Log10 of zero gives an infinite density, and 495 divided by infinity gives -450. It is true of the density, though, so the comment now sits on the density method and says so. The three-fold example splits in two. S = 60 at age 30 gives a density of about 1.0403 (1.089733 - 0.05547 + 0.009 - 0.002937 ≈ 1.040326), and that density converts to about 25.8 percent. The density half goes on the density method and the conversion half on the percentage method. The seven-fold remark about age now says that age lowers density.

Results must not move. With tricep, thigh and suprailiac summing to 60 and age 30, the present ThreeFoldBodyFatPercentage gives about 25.81. The new version computes the same density, 1.040326, and passes it through 495 / density - 450 to get the same 25.81. The evaluation order is identical, so the doubles are identical. For the seven-fold method, a sum of 100 at age 30 gives a density of about 1.05178 (1.097 - 0.046971 + 0.0056 - 0.0038484). That is about 20.63 percent both before and after. The fat-mass and lean-weight outputs on the form, rounded to two places, therefore cannot change.

Edge cases carry over as they are. A zero density still divides to infinity. A NaN density from a negative log argument still gives a NaN percentage. An infinite density still gives -450. None of this is validated today, and this change is not the place to add validation, because the form probably relies on the current behaviour when it formats results.

A test should pin down four things for each method. The density function returns the bare regression value, for example about 1.040326 for the three-fold case above. The percentage equals the shared conversion applied to that density, exactly and not just approximately. The conversion maps 1.1 to 0. Fat mass and lean weight for a fixed input are unchanged bit for bit from the current implementation.

@@ -3,19 +3,34 @@
 namespace BodyFatCalculator
 {
     /// <summary>
-    /// Static formulas that estimate body-fat percentage from a body density based on tape or
-    /// skinfold measurements, using 495 / density - 450; fat mass and lean weight are then derived
-    /// from that percentage.
+    /// Static formulas that estimate body density from tape or skinfold measurements and turn it
+    /// into a body-fat percentage with 495 / density - 450; fat mass and lean weight are then
+    /// derived from that percentage. The density of each method is also available on its own.
     /// </summary>
     public class FemaleCalculator : ConversionCalculator
     {
+        #region Density Conversion
+        public static double BodyFatPercentageFromDensity(double density)
+        {
+            // A density of 1.1 gives exactly 0 percent, and lower densities give higher
+            // percentages.
+            return 495 / density - 450;
+        }
+        #endregion
+
         #region Tape Measurement
-        public static double TapeBodyFatPercentage(double age, double weight, double height, double neck, double abdomen, double hip)
+        public static double TapeBodyDensity(double age, double weight, double height, double neck, double abdomen, double hip)
         {
             // Density comes from base-10 logs of the circumference sum abdomen + hip - neck and of
             // height; both must be positive, or Log10 returns NaN or negative infinity and the
-            // result is not a finite number.
-            return 495 / (1.29579 - 0.35004 * Math.Log10(abdomen + hip - neck) + 0.221 * Math.Log10(height)) - 450;
+            // density is not a finite number.
+            return 1.29579 - 0.35004 * Math.Log10(abdomen + hip - neck) + 0.221 * Math.Log10(height);
+        }
+
+        public static double TapeBodyFatPercentage(double age, double weight, double height, double neck, double abdomen, double hip)
+        {
+            // Converts the tape density with the shared formula.
+            return BodyFatCalculator.FemaleCalculator.BodyFatPercentageFromDensity(BodyFatCalculator.FemaleCalculator.TapeBodyDensity(age, weight, height, neck, abdomen, hip));
         }
 
         public static double TapePoundsOfBF(double age, double weight, double height, double neck, double abdomen, double hip)
@@ -34,11 +49,18 @@
         #endregion
 
         #region Three-Fold Skinfold
+        public static double ThreeFoldBodyDensity(double age, double weight, double tricep, double thigh, double suprailiac)
+        {
+            // Density is quadratic in the skinfold sum S and falls with age: S = 60 and age 30
+            // give a density of about 1.0403.
+            double sum = tricep + thigh + suprailiac;
+            return 1.089733 - .0009245 * sum + .0000025 * (sum * sum) - .0000979 * age;
+        }
+
         public static double ThreeFoldBodyFatPercentage(double age, double weight, double tricep, double thigh, double suprailiac)
         {
-            // Density is quadratic in the skinfold sum S and falls with age: S = 60 and age 30
-            // give a density of about 1.0403, which is about 25.8 percent.
-            return 495 / (1.089733 - .0009245 * (tricep + thigh + suprailiac) + .0000025 * ((tricep + thigh + suprailiac) * (tricep + thigh + suprailiac)) - .0000979 * age) - 450;
+            // A three-fold density of about 1.0403 converts to about 25.8 percent.
+            return BodyFatCalculator.FemaleCalculator.BodyFatPercentageFromDensity(BodyFatCalculator.FemaleCalculator.ThreeFoldBodyDensity(age, weight, tricep, thigh, suprailiac));
         }
 
         public static double ThreeFoldPoundsOfBf(double age, double weight, double chest, double thigh, double abdominal)
@@ -54,11 +76,17 @@
         #endregion
 
         #region Seven-Fold Skinfold
+        public static double SevenFoldBodyDensity(double age, double weight, double chest, double abdominal, double thigh, double tricep, double subscapular, double suprailiac, double midaxiliary)
+        {
+            // Uses the same form as the three-fold equation, but over seven skinfolds with smaller
+            // coefficients; a higher age lowers density.
+            double sum = chest + abdominal + thigh + tricep + subscapular + suprailiac + midaxiliary;
+            return 1.097 - .00046971 * sum + .00000056 * (sum * sum) - .00012828 * age;
+        }
         public static double SevenFoldBodyFatPercentage(double age, double weight, double chest, double abdominal, double thigh, double tricep, double subscapular, double suprailiac, double midaxiliary)
         {
-            // Uses the same form as the three-fold equation, but over seven skinfolds with smaller
-            // coefficients; a higher age lowers density and so raises the percentage.
-            return 495 / (1.097 - .00046971 * (chest + abdominal + thigh + tricep + subscapular + suprailiac + midaxiliary) + .00000056 * ((chest + abdominal + thigh + tricep + subscapular + suprailiac + midaxiliary) * (chest + abdominal + thigh + tricep + subscapular + suprailiac + midaxiliary)) - .00012828 * age) - 450;
+            // A lower seven-fold density, for example from a higher age, raises the percentage.
+            return BodyFatCalculator.FemaleCalculator.BodyFatPercentageFromDensity(BodyFatCalculator.FemaleCalculator.SevenFoldBodyDensity(age, weight, chest, abdominal, thigh, tricep, subscapular, suprailiac, midaxiliary));
         }
         public static double SevenFoldPoundsOfBF(double age, double weight, double chest, double abdominal, double thigh, double tricep, double subscapular, double suprailiac, double midaxiliary)
         {
